Players hear the "opening soon" warning for a table-scheduled dungeon's first opening, but later openings on its weekdays or in its hour slots come without one, because the finished occurrence is kept until the dungeon reopens. The start and end times worked out for a schedule can also belong to different openings. Once an occurrence is over and its finish notice is out, the dungeon should show its next opening, with fresh notices and a matching start and end. A slot should count as past from its end hour. Between back-to-back slots, only the next start need be announced.

The lost warning comes from how UpdateEventDungeonInfo treats a stored entry while its schedule is closed. In that branch, an entry whose StartTime is already set and is no later than the schedule's next start is skipped with continue. That keeps the earliest of several coming starts, which is its purpose. But an occurrence that has already run also has an earlier StartTime, so it wins the same comparison, and the entry stays on the finished occurrence until the dungeon reopens.

By the time the dungeon is open again, the case that compares startTime with the stored EndTime does set bPush, and a new entry appears. Its start is then already here, so a warning meant for the minutes before the start has no moment left in which to be raised. The first occurrence after launch escapes this only because there is no earlier entry to hold the place.

The obvious remedy is to start a new entry as soon as the old one is over. That alone isn't safe, because the times such an entry would receive are unreliable. GetStartTime and GetEndTime each walk the slot list with their own rules, and they can answer for different openings. If a coming entry carried an end that had already passed, any test for "this one is over" would be working on false data. So I have to put the time calculation right first and build the rollover on it.

Take slots 12–14 and 18–20 on a day that matches. At 21:00 the present GetStartTime finds the first slot past and sets isLastTime. It then returns the second slot's start without asking whether that slot is past too, so the answer is 18:00 today, three hours ago. GetEndTime falls through its loop and gives 20:00 today. With the new lines both look at the same slot on the next matching day and give 12:00 and 14:00 tomorrow.

With three slots, 9–10, 12–14 and 18–20, the fault reaches an open dungeon. At 18:30 the present start is 12:00, because the slot after the first past one is returned at once, while the end is 20:00. That is a window that doesn't exist. It also matters to the notices: a start of 12:00 isn't at or after a stored end of 14:00, so the evening opening isn't recognised as a new occurrence. The new lines give 18:00 and 20:00.

A single slot shows the split most plainly. For 9–11 at 15:00, the start moves on to 9:00 on the next matching day, but the end remains 11:00 on the date GetDay gives, which for a weekday schedule open today is probably today. The end therefore lies before the start. GetEndTime also leans on GetDay for its date on an open day, whereas GetStartTime uses the current date, so a schedule that isn't matched by weekday can probably drift apart as well. Taking both times from one chosen day removes both kinds of mismatch.

There is also the end hour. Both methods compare with time.Hour <= EndTime, so for the whole hour after 14:00 the 12–14 slot still counts as current. At 14:10 they answer 12:00 and 14:00, an opening that is over. If another slot begins at 15:00, its warnings fall in exactly that hour. I make the comparison exclusive, so at 14:10 the answer is the next slot, and a slot is past from its end hour on.

I considered patching the two loops separately, but that would leave two copies of a rule that has to agree. Instead one private method, GetTimeWindow, fills in the start and the end together, and a small FindTimeSlot picks the first listed slot that ends after a given hour. The public methods keep their signatures and each hand back one half. An end hour of 24 needs no branch of its own any more, because AddHours carries it to midnight of the following day.

Several existing answers should survive this. On a day that doesn't match, the first listed slot on GetDay's date is still used. With isPush set, a schedule whose slots have all passed still jumps seven days ahead, although with several slots it now reaches that jump where it previously returned today's past slot. Slots are still read in list order. A schedule with only empty slots still yields DateTime.MaxValue as its start, and its end is today's midnight, which keeps the later subtraction of five and ten minutes within range.

Whole-day weekly schedules have the same pairing fault in another form. The end is counted from today, so on a Wednesday with only Friday flagged, nothing is counted and the end is Wednesday's midnight, while the start is the coming Friday. Counting from GetDay's day instead gives midnight on Saturday. When today is flagged, the count starts from today as it does now, and when every day is flagged it still adds seven days to the current date.

With correct times, the rollover can be a fourth case beside the three that set bPush. It applies when the stored entry's schedule and the schedule being examined are both closed, the stored start and end are both behind us, and no finish notice is owed. Finish is owed when SendStartTime is set and SendEndTime isn't. Waiting for it matters, because the entries are refreshed before the notice checks run, and replacing the entry on the first pass after the end would swallow the finish callback. The next pass then moves the entry on. If nobody subscribes to the finish event, the notice stays pending and so does the entry, which honours the rule that an unheard notice waits.

The coming start must also be a real one: later than now, not DateTime.MaxValue, and on a day that CheckDay accepts. That last test matters for a schedule tied to a month, because outside that month GetDay probably answers by weekday alone and may name a day on which nothing opens. When several closed schedules share a dungeon, the first to qualify creates the entry and the existing comparison still lets an earlier start replace its times. A dungeon with another schedule open now isn't touched, since its entry then belongs to an open schedule.

One consequence deserves to be stated openly. With slots 12–14 and 14–16, the second window now takes over at 14:00 rather than an hour later, so its start is announced on time, but the first window's finish isn't raised, because the open case replaces the entry at that boundary. I accept this, since the dungeon never actually closes and telling players that it has would mislead them. The other visible effect is that GetEventDungeon returns the coming occurrence once the finished one has been announced. The item search window compares that entry with the active list, and a closed dungeon is still absent from the list, so its answer doesn't change.

A test should walk the clock through 12–14 and 18–20 with every callback subscribed: after 14:00 the first refresh must leave the old entry in place so that finish is raised, the second must show 18:00 to 20:00, and 17:50 must bring a warning. It should also check the three-slot case at 18:30, a single slot after closing, where the end must be later than the start, and a Friday-only schedule seen on Wednesday. A last check worth having is that repeated refreshes after the rollover keep the same entry object, because a fresh one on each pass would repeat its warnings.

@@ -74,7 +74,8 @@
 	public Dictionary<int, EventDungeon> EventDungeons = new Dictionary<int, EventDungeon>();
 	/// <summary>
 	/// Keyed by dungeon index, so all schedules that share a dungeon share one entry. A new entry
-	/// replaces the old one only when UpdateEventDungeonInfo decides on a new occurrence.
+	/// replaces the old one only when UpdateEventDungeonInfo decides on a new occurrence. After an
+	/// occurrence has finished, the entry moves on to the next one if its start is known.
 	/// </summary>
 	public Dictionary<int, EventDungeon> TableEventDungeons = new Dictionary<int, EventDungeon>();
 	/// <summary>
@@ -340,6 +341,65 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first listed slot that ends after the given hour, or -1 when none is
+	/// left. The end hour is exclusive, as in CheckTime, and a slot of 0 to 0 counts as empty.
+	/// </summary>
+	private int FindTimeSlot(TGDungeonscheduleTable.Schedule scheduleTable, int hour) {
+		for (int i = 0; i < scheduleTable.Times.Times.Count; ++i) {
+			if (scheduleTable.Times.Times [i].StartTime == 0 && scheduleTable.Times.Times [i].EndTime == 0) {
+				continue;
+			}
+
+			if (hour < scheduleTable.Times.Times [i].EndTime) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the start and end of one window of a Time schedule: the one open at the given time, or
+	/// else the next one. Both always come from the same slot on the same day.
+	/// </summary>
+	private void GetTimeWindow(TGDungeonscheduleTable.Schedule scheduleTable, DateTime time, bool isPush, out DateTime startTime, out DateTime endTime) {
+		DateTime day = time;
+		int slot = 0;
+
+		if (CheckDay (scheduleTable, time) == false) {
+			// On a closed day, the first listed slot of the day that GetDay finds is used.
+			day = GetDay (scheduleTable);
+		} else {
+			slot = FindTimeSlot (scheduleTable, time.Hour);
+
+			if (slot < 0) {
+				slot = FindTimeSlot (scheduleTable, 0);
+				if (slot < 0) {
+					// Every slot is empty, so the schedule never opens.
+					startTime = DateTime.MaxValue;
+					endTime = new DateTime (time.Year, time.Month, time.Day, 0, 0, 0);
+					return;
+				}
+
+				// Every slot today has passed, so the first usable slot is taken on the next open
+				// day, or a week later when isPush is set.
+				if (isPush) {
+					day = time.AddDays (7);
+				} else {
+					do {
+						day = day.AddDays (1);
+					} while (CheckDay (scheduleTable, day) == false);
+				}
+			}
+		}
+
+		// AddHours, since an end hour of 24 is midnight of the next day.
+		day = new DateTime (day.Year, day.Month, day.Day, 0, 0, 0);
+		startTime = day.AddHours (scheduleTable.Times.Times [slot].StartTime);
+		endTime = day.AddHours (scheduleTable.Times.Times [slot].EndTime);
+	}
+
+	/// <summary>
 	/// TimeAttack schedules, and combinations not handled below, give DateTime.MaxValue.
 	/// UpdateEventDungeonInfo uses the result directly as an entry's StartTime.
 	/// </summary>
@@ -357,61 +417,15 @@
 			}
 		} else if (scheduleTable.Event == TGEnums.ScheduleEventScheduleType.Time) {
 			
-			// On a closed day, the start is the first listed slot's start hour on the next open
-			// day that GetDay finds.
-			if (CheckDay (scheduleTable, time) == false) {
-				DateTime newTime = GetDay (scheduleTable);
-				return new DateTime (newTime.Year, newTime.Month, newTime.Day, scheduleTable.Times.Times [0].StartTime, 0, 0);
-			}
-
-			bool isLastTime = false;
-			// Slots are read in list order. A slot that contains the current hour, with its end
-			// hour counting as inside, or that lies ahead gives its own start. A slot wholly in
-			// the past sets isLastTime, and the next non-empty slot then gives its start.
-			for (int i = 0; i < scheduleTable.Times.Times.Count; ++i) {
-				if (scheduleTable.Times.Times [i].StartTime == 0 && scheduleTable.Times.Times [i].EndTime == 0) {
-					continue;
-				}
-
-				if (isLastTime) {
-					return new DateTime (time.Year, time.Month, time.Day, scheduleTable.Times.Times [i].StartTime, 0, 0);
-				}
-
-				// Example with slots 12–14 and 18–20. At 13:30 the result is 12:00 today. At 15:10
-				// the first slot is past, so the result is 18:00 today. At 21:00 both are past, so
-				// the code below is used.
-				if (time.Hour >= scheduleTable.Times.Times [i].StartTime && time.Hour <= scheduleTable.Times.Times [i].EndTime) {
-					return new DateTime (time.Year, time.Month, time.Day, scheduleTable.Times.Times [i].StartTime, 0, 0);	
-				} else if (time.Hour < scheduleTable.Times.Times [i].StartTime) {
-					return new DateTime (time.Year, time.Month, time.Day, scheduleTable.Times.Times [i].StartTime, 0, 0);
-				} else if (time.Hour > scheduleTable.Times.Times [i].EndTime) {
-					isLastTime = true;
-				}
-			}
-
-			// Every slot today has passed, so the first usable slot is taken on the next open day,
-			// or a week later when isPush is set.
-			if (isLastTime) {
-				for (int i = 0; i < scheduleTable.Times.Times.Count; ++i) {
-					if (scheduleTable.Times.Times [i].StartTime == 0 && scheduleTable.Times.Times [i].EndTime == 0) {
-						continue;
-					}
-
-					if (isPush) {
-						DateTime newTime = new DateTime (time.Year, time.Month, time.Day, scheduleTable.Times.Times [i].StartTime, 0, 0);
-						return newTime.AddDays (7);
-					} else {
-						DateTime newTime = new DateTime (time.Year, time.Month, time.Day, scheduleTable.Times.Times [i].StartTime, 0, 0);
-						do {
-							newTime = newTime.AddDays (1);
-						} while (CheckDay (scheduleTable, newTime) == false);
-						return newTime;
-					}
-				}
-			}
-		}
-
-		// Also reached when every slot is empty.
+			// Example with slots 12–14 and 18–20. At 13:30 the result is 12:00 today, at 14:10 it is
+			// 18:00 today, and at 21:00 it is 12:00 on the next open day.
+			DateTime startTime;
+			DateTime endTime;
+			GetTimeWindow (scheduleTable, time, isPush, out startTime, out endTime);
+			return startTime;
+		}
+
+		// Reached by TimeAttack schedules and by combinations not handled above.
 		return DateTime.MaxValue;
 	}
 
@@ -425,8 +439,10 @@
 		if (scheduleTable.Event == TGEnums.ScheduleEventScheduleType.TimeAttack) {
 		} else if (scheduleTable.Event == TGEnums.ScheduleEventScheduleType.Date) {
 			if (scheduleTable.DungeonType == TGEnums.ScheduleEventDungeonType.Weekly) {
+				// The count starts on the day that GetStartTime gives, which may lie ahead.
+				DateTime firstDay = GetDay (scheduleTable);
 				int plusDays = 0;
-				int dayOfWeekInt = (int)time.DayOfWeek;
+				int dayOfWeekInt = (int)firstDay.DayOfWeek;
 				bool[] dayOfWeek = new bool[] 
 					{ scheduleTable.Sun
 						, scheduleTable.Mon
@@ -447,8 +463,8 @@
 
 				// Counts forward through consecutive flagged days and returns midnight at the
 				// start of the first day without a flag. Example: on Friday, with Friday, Saturday
-				// and Sunday flagged, the result is midnight on Monday (plusDays 3). When today
-				// has no flag, plusDays stays 0 and the result is today's midnight.
+				// and Sunday flagged, the result is midnight on Monday (plusDays 3). On the
+				// Wednesday before, the count starts on Friday and the result is the same.
 				if (isAllDay) {
 					plusDays = 7;
 				} else {
@@ -466,7 +482,7 @@
 					}
 				}
 
-				DateTime newTime = time.AddDays (plusDays);
+				DateTime newTime = firstDay.AddDays (plusDays);
 				return new DateTime (newTime.Year, newTime.Month, newTime.Day, 0, 0, 0);
 			} else if (scheduleTable.DungeonType == TGEnums.ScheduleEventDungeonType.Monthly) {
 				// AddMonths moves across the year boundary, so Month 12 ends on the first of
@@ -475,55 +491,10 @@
 				return new DateTime (newTime.Year, newTime.Month, 1, 0, 0, 0);
 			}
 		} else if (scheduleTable.Event == TGEnums.ScheduleEventScheduleType.Time) {
-			// GetDay's date is today whenever today is flagged, and the slot ends below are placed
-			// on this date.
-			DateTime newTime = GetDay (scheduleTable);
-
-			if (CheckDay (scheduleTable, time) == false) {
-				// AddHours, since an end hour of 24 is midnight of the next day.
-				return new DateTime (newTime.Year, newTime.Month, newTime.Day, 0, 0, 0).AddHours (scheduleTable.Times.Times [0].EndTime);
-			}
-
-			for (int i = 0; i < scheduleTable.Times.Times.Count; ++i) {
-				if (scheduleTable.Times.Times [i].StartTime == 0 && scheduleTable.Times.Times [i].EndTime == 0) {
-					continue;
-				}
-
-				// The first slot that contains or lies ahead of the current hour gives its end. An
-				// end of 24 becomes midnight of the next day, because the DateTime constructor
-				// rejects hour 24. At 20:15 with slot 18–20, hour 20 counts as inside, so the
-				// result is 20:00 today.
-				if (time.Hour >= scheduleTable.Times.Times [i].StartTime && time.Hour <= scheduleTable.Times.Times [i].EndTime) {
-					if (scheduleTable.Times.Times [i].EndTime == 24) {
-						DateTime newDateTime = newTime.AddDays (1);
-						return new DateTime (newDateTime.Year, newDateTime.Month, newDateTime.Day, 0, 0, 0);
-					} else {
-						return new DateTime (newTime.Year, newTime.Month, newTime.Day, scheduleTable.Times.Times [i].EndTime, 0, 0);	
-					}
-				} else if (time.Hour < scheduleTable.Times.Times [i].StartTime) {
-					if (scheduleTable.Times.Times [i].EndTime == 24) {
-						DateTime newDateTime = newTime.AddDays (1);
-						return new DateTime (newDateTime.Year, newDateTime.Month, newDateTime.Day, 0, 0, 0);
-					} else {
-						return new DateTime (newTime.Year, newTime.Month, newTime.Day, scheduleTable.Times.Times [i].EndTime, 0, 0);	
-					}
-				} 
-			}
-
-			// Reached when every slot has passed. It uses the last listed slot's end on GetDay's
-			// date.
-			if (scheduleTable.Times.Times [scheduleTable.Times.Times.Count - 1].EndTime == 24) {
-				DateTime newDateTime = newTime.AddDays (1);
-				return new DateTime (newDateTime.Year, newDateTime.Month, newDateTime.Day, 0, 0, 0);
-			} else {
-				return new DateTime (
-					newTime.Year, 
-					newTime.Month, 
-					newTime.Day, 
-					scheduleTable.Times.Times [scheduleTable.Times.Times.Count - 1].EndTime, 
-					0, 
-					0);	
-			}
+			DateTime startTime;
+			DateTime endTime;
+			GetTimeWindow (scheduleTable, time, false, out startTime, out endTime);
+			return endTime;
 		}
 
 		return DateTime.MinValue;
@@ -601,7 +572,7 @@
 
 			bool bPush = false;
 			// Decides whether to start a new entry, which drops the old entry's sent flags. This
-			// happens when there is no entry yet, and in the three cases tested below.
+			// happens when there is no entry yet, and in the four cases tested below.
 			if (TableEventDungeons.ContainsKey (e.Current.Value.DungeonIndex)) {
 
 				// The stored entry comes from a schedule that is not open. Its start is later than
@@ -619,6 +590,18 @@
 				if (dayNotWeeklySchedule.ContainsKey (TableEventDungeons [e.Current.Value.DungeonIndex].RelScheduleIndex)) {
 					if (dayWeeklySchedule.ContainsKey (e.Current.Value.Index)) {
 						bPush = true;
+					}
+				}
+
+				// The stored occurrence is over and owes no finish notice, and this closed schedule
+				// has a coming start on a day it opens. The entry moves on to that start, so its
+				// warnings can be raised in time.
+				EventDungeon stored = TableEventDungeons [e.Current.Value.DungeonIndex];
+				if (dayNotWeeklySchedule.ContainsKey (stored.RelScheduleIndex) && dayNotWeeklySchedule.ContainsKey (e.Current.Value.Index)) {
+					if (curTime > stored.StartTime && curTime > stored.EndTime && (!stored.SendStartTime || stored.SendEndTime)) {
+						if (startTime > curTime && startTime != DateTime.MaxValue && CheckDay (e.Current.Value, startTime)) {
+							bPush = true;
+						}
 					}
 				}
 
@@ -694,8 +677,9 @@
 				if(!isImcludeList) 
 					ActiveEventDungeons [dungeon.Type].Add (eventDungeon);
 			} else if (!dayWeeklySchedule.ContainsKey (TableEventDungeons [e.Current.Value.DungeonIndex].RelScheduleIndex)) {
-				// Keeps the earliest upcoming start among the closed schedules of a dungeon. A
-				// fresh entry has StartTime MinValue and always passes.
+				// Keeps the earliest upcoming start among the closed schedules of a dungeon, and
+				// also an ended occurrence that still owes its finish notice. A fresh entry has
+				// StartTime MinValue and always passes.
 				if (eventDungeon.StartTime.Equals (DateTime.MinValue) == false && eventDungeon.StartTime <= GetStartTime (dayNotWeeklySchedule [e.Current.Value.Index], false)) {
 					continue;
 				}
